Entries in this collection can be read and replaced by key, but not dropped by key: callers must look up an index or build the whole entry first, and repeat that when a key occurs more than once. Offer a single call that removes everything stored under a key and reports how many entries went. An absent key should change nothing, a null key should be rejected, and synchronized collections need it as one locked step.

SetByKey shows how the by-key side works today: it finds the first slot through IndexOfKey, overwrites that slot's value, and falls back to Add when the key is absent. There is no counterpart that takes an entry out by key. A caller who knows only the key has to get an index and remove at that index, and on a synchronized collection those are two separately locked calls, so another thread can shift the slots in between. I want one operation that goes from key to removal.

The main question is what to do with duplicates. SetByKey speaks of "the first slot with this key", so a key can occupy several slots. Removing only the first match would mirror SetByKey, but the key might still be present afterwards, and the caller would have to loop until nothing is found. For a removal the useful promise is that the key is gone, so I remove every match and return the count. I call it RemoveByKey, in line with SetByKey. An int result also lets a caller tell "nothing there" from "removed" without a separate lookup.

I could loop over IndexOfKey and RemoveAt, but that rescans from the start and shifts the tail once per match. A single compaction pass is just as short. It starts at the first match, copies each surviving key and value down to the next kept slot, then clears the freed slots at the end so no stale references remain. Survivors keep their relative order, and key and value always move together. Keys are compared with string equality. With keys A, B, A, C and values p, q, r, s, SetByKey("A", x) touches slot 0 only and returns 0, leaving r under the second A. RemoveByKey("A") moves B/q to slot 0 and C/s to slot 1, clears slots 2 and 3, sets the count to 2 and returns 2.

For a missing key, say "Z" on the same entries, the method returns 0 before touching anything, including _version, so enumerators already in progress are not invalidated by a call that did nothing. A successful removal raises _version once, however many entries go. A null key throws from IndexOfKey, the same route SetByKey relies on. The arrays keep their length, since only slots are cleared and nothing is reallocated.

The synchronized wrapper needs its own override, because its members forward to _collection under _root, and the inherited body would work on the wrapper's own fields instead of the wrapped collection's. With the override, lookup and removal happen under one lock. Tests should pin down the A, B, A, C case with values checked alongside keys, a key in the last slot, a collection where every entry shares the key, the absent key with a live enumerator, the null key, and the same removal through Synchronized with the result visible in the wrapped instance.

@@ -352,6 +352,27 @@
 			int i = IndexOfKey(key); if (i >= 0) { _values[i] = value; return i; } return Add(key, value);
 		}
 
+		/// <summary>
+		/// Removes every entry stored under the key, not just the first, and returns how many were
+		/// removed. The remaining entries keep their order, and the capacity is unchanged.
+		/// </summary>
+		public virtual int RemoveByKey(string key)
+		{
+			// An absent key returns without bumping _version. A null key throws from IndexOfKey.
+			int kept = IndexOfKey(key); if (kept < 0) return 0;
+			// Moves each surviving entry down to the next kept slot. With keys A, B, A, C,
+			// removing A moves slot 1 to 0 and slot 3 to 1.
+			for (int i = kept + 1; i < _count; ++i)
+			{
+				if (_keys[i] == key) continue;
+				_keys[kept] = _keys[i]; _values[kept] = _values[i]; ++kept;
+			}
+			// Clears the freed slots at the end so they hold no stale references.
+			int removed = _count - kept;
+			++_version; Array.Clear(_keys, kept, removed); Array.Clear(_values, kept, removed); _count = kept;
+			return removed;
+		}
+
 		public static BPD_PoolCollection Synchronized(BPD_PoolCollection collection)
 		{
 			// The wrapper shares the given instance, so changes made through either are visible in
@@ -844,6 +865,11 @@
 				lock (_root) return _collection.SetByKey(key, value);
 			}
 
+			public override int RemoveByKey(string key)
+			{
+				lock (_root) return _collection.RemoveByKey(key);
+			}
+
 			public override stringBPD_GroupingEntry[] ToArray()
 			{
 				lock (_root) return _collection.ToArray();
